The RTF detail of an invoice row can contradict itself. If `DetalleRTF` is read before its file record is attached, or the record is replaced later, it keeps returning the earlier bytes while `DetalleRTFString` shows the new text. Bytes assigned to `DetalleRTF` never reach `DetalleRTFString`, and assigning null can be ignored or undone.

Both properties should always describe the same content: the assigned value if there is one, null included, otherwise the current record. Any assignment that takes effect, including every first one, should be announced for both. Otherwise bound views and saved details may disagree.

The row exposes one piece of content in two forms, raw bytes through `DetalleRTF` and decoded text through `DetalleRTFString`. The two take different routes to it. The text goes straight to `idDetalleRTFNavigation.Fichero` on every read, while the bytes pass through the private field `_DetalleRTF`, which is filled on the first read and returned from then on. Nothing brings the two routes back together once they part.

The first way they part is by replacing the record. The setter of `idDetalleRTFNavigation` announces `DetalleRTF`, `DetalleRTFString` and itself, so a bound view dutifully asks again. The text answers from the new record, but the bytes answer from the field if it has been filled. The notification is therefore a promise that half of the class does not keep, and the comment in that setter even admits it.

A concrete case: a row starts without a record and something reads `DetalleRTF`. The getter finds no navigation and stores an empty array. Then a record arrives whose `Fichero` holds the UTF-8 bytes of `{\rtf1 uno}`, eleven of them. Under the present lines `DetalleRTFString` gives `{\rtf1 uno}` while `DetalleRTF` still has length 0. With the new lines nothing is stored by the first read, so the second one returns the eleven bytes.

The second way is by assignment. Giving new bytes to `DetalleRTF` changes the field and raises a notification for that name only. `DetalleRTFString` never looks at the field, so with a record holding `{\rtf1 uno}` and an assignment of the bytes of `{\rtf1 dos}`, the bytes say "dos" and the text still says "uno". A view bound to the text is not told either, though telling it today would be pointless because it would read the old content again.

The third problem is null. The setter stores only when `_DetalleRTF != value`, and on a row that has not been read the field is already null. Assigning null is then a comparison of null with null, the body is skipped, `_DetalleRTFEstablecido` stays false, and the next read loads the record as if nobody had asked for anything.

When the row has been read, null does get in, but the order inside the setter can undo it. The field becomes null, the notification goes out, and only afterwards is the flag set. A listener that re-reads `DetalleRTF` inside its handler finds the field null and the flag false, which is exactly the condition for loading, so the getter puts the record's bytes back. The flag then turns true over the very content that was meant to be dropped.

All three come from one confusion: `_DetalleRTF` serves both as a copy of what the record holds and as the value somebody assigned, and the flag is only consulted when the field is null. I want the field to mean one thing, the assigned value, with the flag saying whether there is one. The getter then has two clear answers: the field if the flag is set, otherwise whatever the record holds at that moment, or an empty array when the record or its bytes are missing.

An alternative is to keep the stored copy and clear it in the setter of `idDetalleRTFNavigation`. That repairs the replaced record, but not a `Fichero` that changes inside the same record, and it depends on every loading path going through that setter. The property is virtual, so a mapper may well fill it in its own way; I would rather not rely on that. Reading through costs two null checks and a reference, and it returns the record's own array just as the first read does today, so the stored copy saves nothing worth protecting.

For the text, I make `DetalleRTFString` take its bytes from `DetalleRTF` and leave the decoding as it is. That gives a single place that decides which content counts. Null and empty arrays both go to the existing fallback branch, so an explicitly cleared detail shows the text built from the row's description instead of the old document. An assigned value needs no decoding step of its own.

In the setter I considered comparing the incoming array with the result of `DetalleRTF`. That would make a first assignment touch the navigation, which could trigger a load if the entity is proxied, whereas assigning does not touch it today. Testing the flag first avoids it: a first assignment always takes effect, and later ones only when the reference differs. The price is two extra notifications when the first assignment hands back the array that was just read, which is harmless and happens only once.

The flag has to be set before any notification leaves, together with the field, so that a handler already sees the finished state. I announce `DetalleRTFString` first and `DetalleRTF` after it, the derived name before its source, as the neighbouring navigation setter does before announcing itself. Repeating the null case with a listener that re-reads: it now finds the flag true, receives null, and the text falls back.

An assigned value keeps winning when a record is attached later. That is already so today for non-null bytes, and it suits a save path that probably wraps the assigned bytes in a new record. The navigation setter goes on announcing all three names even then; the repeated announcement is redundant but tells no lie, and making it conditional would only add a branch.

One consequence needs checking elsewhere. Code that reads `DetalleRTF`, sets `idDetalleRTFNavigation` to null and then expects `DetalleRTF` to still return the old bytes gets an empty array now. Such code should hold the array in a local variable or assign it. The existing tests build rows with initializers that set the product, quantity, price and tax type and none of these RTF members, so they are not concerned.

Tests should pin a read before the record arrives, a record replaced after a read, and a `Fichero` changed in place, with bytes and text agreeing each time. They should also assign bytes over a record and then attach another, and assign null both on an unread row and with a handler that re-reads during the notification. Finally, they should check that a first assignment raises both names and that repeating the same array raises none. The comments describing the stored copy and the direct navigation read become false, so I rewrite them to match.

@@ -3,9 +3,10 @@
  * derived from its stored columns. Importe comes from Cantidad and Precio, Descripcion from the
  * product navigation plus Observaciones, and an RTF form of the row from an attached ficheros
  * record. Setters of source values also raise PropertyChanged for the values derived from them, so
- * bound views refresh both. DetalleRTF takes its bytes lazily from idDetalleRTFNavigation, and
- * DetalleRTFString decodes those bytes or, when there are none, builds a minimal RTF document from
- * Descripcion through ConvertToRtf.
+ * bound views refresh both. DetalleRTF returns the bytes assigned to it or, while nothing has been
+ * assigned, the bytes that idDetalleRTFNavigation holds at that moment. DetalleRTFString decodes
+ * whatever DetalleRTF returns or, when there are no bytes, builds a minimal RTF document from
+ * Descripcion through ConvertToRtf, so both properties always describe the same content.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +56,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double? _porcentajeiva;
         /// <summary>
-        /// Id of a ficheros record whose Fichero bytes hold this row's RTF text, read through
-        /// idDetalleRTFNavigation by DetalleRTF and DetalleRTFString.
+        /// Id of a ficheros record whose Fichero bytes hold this row's RTF text. DetalleRTF reads
+        /// them through idDetalleRTFNavigation unless other bytes have been assigned to it, and
+        /// DetalleRTFString follows DetalleRTF.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _iddetallertf;
@@ -244,10 +246,11 @@
                 if (_iddetallertfnavigation != value)
                 {
                     _iddetallertfnavigation = value;
-                    // A new file record changes both the raw bytes and their decoded text.
-                    // DetalleRTF still returns whatever it already holds in _DetalleRTF, so after
-                    // a first read or an assignment, listeners re-reading it get the earlier
-                    // bytes.
+                    // A new file record changes both the raw bytes and their decoded text, and
+                    // listeners re-reading either one get the content of the new record. The
+                    // exception is a row whose DetalleRTF has been assigned: the assigned value
+                    // still wins in both properties, and these notifications are then merely
+                    // redundant.
                     OnPropertyChanged(nameof(DetalleRTF));
                     OnPropertyChanged(nameof(DetalleRTFString));
                     OnPropertyChanged(nameof(idDetalleRTFNavigation));
@@ -313,45 +316,55 @@
         public string Descripcion => (idProductoNavigation.Descripcion + " " + Observaciones.NothingAVacio()).Trim();
 
         /// <summary>
-        /// Cached RTF bytes; null until the first read or assignment.
+        /// RTF bytes given to the DetalleRTF setter. Bytes read from the navigation are never
+        /// copied here, so the field means nothing while _DetalleRTFEstablecido is false.
         /// </summary>
         private byte[]? _DetalleRTF;
         /// <summary>
-        /// Set by the setter once a value is stored, so the getter no longer loads from the
-        /// navigation after an explicit assignment.
+        /// True once a value has been assigned. It tells an assigned null, which must be
+        /// respected, from a row that has no assignment and follows its navigation.
         /// </summary>
         private bool _DetalleRTFEstablecido = false;
+        /// <summary>
+        /// RTF bytes of the row: the assigned value if there is one, null included, and otherwise
+        /// the Fichero bytes of the current idDetalleRTFNavigation. An empty array stands for a
+        /// missing record or a record without bytes.
+        /// </summary>
         [NotMapped]
         public byte[] DetalleRTF
         {
             get
             {
-                // Loads once. On the first read without a prior assignment it takes the
-                // navigation's Fichero array, or an empty array when the record or its bytes are
-                // missing; later reads return the cached value.
-                if (_DetalleRTF == null && !_DetalleRTFEstablecido)
-                {
-                    if (idDetalleRTFNavigation != null && idDetalleRTFNavigation.Fichero != null)
-                    {
-                        _DetalleRTF = idDetalleRTFNavigation.Fichero;
-                    }
-                    else
-                    {
-                        _DetalleRTF = [];
-                    }
-                }
-
-                return _DetalleRTF!;
-            }
-            set
-            {
-                // Arrays compare by reference, so assigning a different array with identical bytes
-                // still notifies and sets the flag.
-                if (_DetalleRTF != value)
-                {
+                // The flag decides, not the content of the field: an assigned null is returned
+                // as null and does not bring the record's bytes back.
+                if (_DetalleRTFEstablecido)
+                {
+                    return _DetalleRTF!;
+                }
+
+                // Without an assignment the record is consulted on every read, so a record that
+                // is attached, replaced or given other bytes after an earlier read is noticed.
+                if (idDetalleRTFNavigation != null && idDetalleRTFNavigation.Fichero != null)
+                {
+                    return idDetalleRTFNavigation.Fichero;
+                }
+
+                return [];
+            }
+            set
+            {
+                // The first assignment always counts, even a null one, and is accepted without
+                // touching the navigation. After that, arrays compare by reference, so assigning
+                // a different array with identical bytes still notifies.
+                if (!_DetalleRTFEstablecido || _DetalleRTF != value)
+                {
+                    // Value and flag are both in place before anyone is told, because a listener
+                    // may read the property again from inside its handler.
                     _DetalleRTF = value;
+                    _DetalleRTFEstablecido = true;
+                    // DetalleRTFString decodes these bytes, so it is announced as well.
+                    OnPropertyChanged(nameof(DetalleRTFString));
                     OnPropertyChanged(nameof(DetalleRTF));
-                    _DetalleRTFEstablecido = true;
                 }
             }
         }
@@ -373,20 +386,24 @@
         }
 
         /// <summary>
-        /// Reads idDetalleRTFNavigation directly rather than DetalleRTF, so bytes given to the
-        /// DetalleRTF setter do not appear here.
+        /// Text form of DetalleRTF. It takes its bytes from that property, so bytes given to the
+        /// DetalleRTF setter appear here too, and assigning null or an empty array there leads to
+        /// the text built from Descripcion even when the file record still has content.
         /// </summary>
         [NotMapped]
         public string DetalleRTFString
         {
             get
             {
-                if (idDetalleRTFNavigation != null && idDetalleRTFNavigation.Fichero != null && idDetalleRTFNavigation.Fichero.Length != 0)
-                {
-                    // Decodes the stored bytes as UTF-8 text; an empty array takes the fallback
-                    // branch instead.
+                // Read once, so the check and the decoding work on the same array.
+                byte[] contenido = DetalleRTF;
+
+                if (contenido != null && contenido.Length != 0)
+                {
+                    // Decodes the row's bytes as UTF-8 text; null or an empty array takes the
+                    // fallback branch instead.
                     UTF8Encoding encoding = new UTF8Encoding();
-                    return encoding.GetString(idDetalleRTFNavigation.Fichero);
+                    return encoding.GetString(contenido);
                 }
                 else
                 {
